The pan axis can only be set up with a whole number of gearbox input turns per output turn. For a gear such as 50 input turns to 3 output turns, the nearest whole number has to be used, so position, speed, travel and acceleration are all off by a few percent, and the travel error grows with every move.

It should be possible to set up a pan axis with an exact fractional gear ratio, with every user-unit value following it. A ratio with a non-positive side should be refused. Axes set up with a whole ratio must behave exactly as today.

The class holds the gear as a single int, GearBox, and its summary defines that as input turns per output turn. The constructor clamps anything below 1 to 1 and stores the rest as given. Every value in user units is then converted on the spot: SetAcceleration, SetSpeed and SetTravel multiply by GearBox, while GetPos, MinAcceleration, GetActualSpeed and GetSpeed divide by it. The arithmetic is sound as long as the gear really has a whole ratio. The limitation is in the type of the field, not in any one formula.

Many real gear trains do not come out whole. With 50 input turns to 3 output turns the true ratio is 16.667, and today I can only choose 16 or 17. Take SetTravel(90): with 17 it passes 1530 input degrees, which the gear turns into 91.8 degrees at the output; with 16 it passes 1440, which gives 86.4. Neither is a rounding nuisance, and relative moves made one after another add the error up.

Reading back does not reveal the mistake, because it uses the same wrong number. If the axis is told 90 degrees with 17 and the input really advances by 1530, GetPos also divides by 17 and reports a change of 90. The software looks self-consistent while the mechanics stand somewhere else. That is why I want the ratio to be right at its source rather than leave it to a correction factor applied by whoever calls the axis.

The obvious alternative is to make GearBox a double. I decide against it for two reasons. It is a public readonly int, so changing its type could break any code that assigns it to an int. And 50/3 has no exact double, so whoever configures the axis would have to type a truncated decimal. Two integers describe a gear the way its tooth counts do, and they are exact.

So I keep GearBox as the input turns and add a second public field, GearOut, for the output turns that they produce. For a whole ratio GearOut is 1, and GearBox then means precisely what its present description says. The class summary has to be reworded, since "input turns per output turn" is no longer true in general, and both fields deserve a short comment of their own.

I reduce the pair to lowest terms when the axis is built. Without that, a gear given as 100 to 2 would carry GearBox 100, and code that reads GearBox as the whole ratio would be wrong by a factor of two even though the gear is a plain 50. After reduction it holds 50 and 1, the same as an axis built with 50 alone. A small Euclid loop is enough, and since both inputs are at least 1 the divisor can never be zero.

The existing constructor is protected, so a derived class may call it, and its clamp is behaviour that callers may lean on. I keep its signature and its rule, and let it delegate with the clamped value and 1. FBDspAzimuthBase builds its axis with MakeAzimuthWithInput(Contr, GearBox), and that call still resolves to the two-argument factory and ends up in the same state as now: passing 0 still gives a ratio of 1.

The fractional form is an overload of the same factory taking input turns and output turns. Here I do not clamp. Turning 50 to 0 into 50 to 1 would produce an axis that moves by a wrong amount without a word, which is the very kind of fault I am removing. No caller depends on this form yet, so it can throw ArgumentOutOfRangeException for either side below 1. A gear that speeds up, such as 1 to 2, is legitimate and passes.

For the conversions I introduce two private helpers, one from output to input and one back, instead of writing GearOut into seven separate expressions. With two factors in play it is too easy to get one of them upside down in a single place, and such a slip would be hard to notice. The helpers also give the members a readable direction: setters go to the input, getters come back to the output.

The order of operations inside the helpers matters for compatibility. Output to input is v * GearBox / GearOut, and the reverse is v * GearOut / GearBox. When GearOut is 1, the additional multiplication or division by 1 is exact in floating point, so each result is bit for bit what the present expression gives. In SetSpeed the product with the pair factor still follows the gear factor, so the rounded long is the same for whole ratios, and the two word writes after it are untouched. Had I precomputed a single double ratio, 50/3 would be rounded once before use, for no gain.

With the 50 to 3 gear, SetTravel(90) now passes 90 * 50 / 3 = 1500, which the gear turns into exactly 90 degrees. SetSpeed(0.3) works out to 5 input revolutions per second, where 17 gives 5.1 and 16 gives 4.8. If ANG reads 600, GetPos returns 36, against about 35.29 with 17 and 37.5 with 16.

MinAcceleration needs the same treatment, because FBDspMotor uses it as an acceleration value. One register step at the input has to come back as the output acceleration that SetAcceleration turns into that same step. With a register factor of 100 and the 50 to 3 gear, it yields 0.01 * 3 / 50 = 0.0006, and converting that forward gives 0.01 again, up to floating-point rounding. If only one of the two followed the fraction, the smallest acceleration could land just under a step, and the register would then probably hold zero.

A test should pin three things. For whole ratios, including 0 and negative values through the existing factory, all conversions match the plain multiply and divide by GearBox exactly. For 50 to 3, the values above hold, and 100 to 6 gives identical fields. And either side below 1 throws in the three-argument factory. What remains outside this class is the configuration: the azimuth block passes a single int, so it still has to be checked how a second number should reach it before a fractional gear can be selected there.

@@ -5,19 +5,54 @@
 {
     /// <summary>
     /// One motor of the DSP controller: its register block (M0 mirror, M1 pan) and the commands
-    /// and values in user units. Pan registers are in input-axis units, GearBox input turns per output turn.
+    /// and values in user units. Pan registers are in input-axis units: GearBox input turns make
+    /// GearOut output turns.
     /// </summary>
     public class DspAxis
     {
         public readonly FBDspController Contr;
         public readonly int Axis;
+
+        /// <summary>
+        /// Input turns per GearOut output turns; the whole gear ratio when GearOut is 1.
+        /// </summary>
         public readonly int GearBox;
 
+        /// <summary>
+        /// Output turns made by GearBox input turns; 1 for every whole ratio.
+        /// </summary>
+        public readonly int GearOut;
+
         protected DspAxis(FBDspController contr, int axis, int gearBox)
+            : this(contr, axis, gearBox < 1 ? 1 : gearBox, 1)
         {
+        }
+
+        /// <summary>
+        /// The ratio is kept in lowest terms, so 100 to 2 is the same axis as 50 to 1.
+        /// </summary>
+        protected DspAxis(FBDspController contr, int axis, int inputTurns, int outputTurns)
+        {
+            if (inputTurns < 1)
+                throw new ArgumentOutOfRangeException("inputTurns", inputTurns, "Gear turns must be at least 1");
+            if (outputTurns < 1)
+                throw new ArgumentOutOfRangeException("outputTurns", outputTurns, "Gear turns must be at least 1");
+            int div = CommonDivisor(inputTurns, outputTurns);
             Contr = contr;
             Axis = axis;
-            GearBox = gearBox < 1 ? 1 : gearBox;
+            GearBox = inputTurns / div;
+            GearOut = outputTurns / div;
+        }
+
+        private static int CommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
 
         public static DspAxis MakeMirror(FBDspController contr)
@@ -28,6 +63,25 @@
         public static DspAxis MakeAzimuthWithInput(FBDspController contr, int gearBox)
         {
             return new DspAxis(contr, 1, gearBox);
+        }
+
+        /// <summary>
+        /// Pan axis behind a gear with a fractional ratio: inputTurns turns of the input axis
+        /// make outputTurns turns of the output, e.g. 50 and 3.
+        /// </summary>
+        public static DspAxis MakeAzimuthWithInput(FBDspController contr, int inputTurns, int outputTurns)
+        {
+            return new DspAxis(contr, 1, inputTurns, outputTurns);
+        }
+
+        private double ToInput(double output)
+        {
+            return output * GearBox / GearOut;
+        }
+
+        private double ToOutput(double input)
+        {
+            return input * GearOut / GearBox;
         }
 
         public int RegNum(RM r)
@@ -67,12 +121,12 @@
 
         public double GetPos()
         {
-            return Rrc(RM.ANG) / GearBox;
+            return ToOutput(Rrc(RM.ANG));
         }
 
         public void SetAcceleration(double acc)
         {
-            Contr.Wrc(RegNum(RM.ACC), acc * GearBox);
+            Contr.Wrc(RegNum(RM.ACC), ToInput(acc));
         }
 
         /// <summary>
@@ -81,14 +135,14 @@
         public void SetSpeed(double rps)
         {
             int r = RegNum(RM.TVELL);
-            long v = (long)Math.Round(rps * GearBox * Contr.RegPairFactor(r));
+            long v = (long)Math.Round(ToInput(rps) * Contr.RegPairFactor(r));
             Contr.Wreg(r + 1, (int)(v >> 32));
             Contr.Wreg(r, (int)v);
         }
 
         public void SetTravel(double deg)
         {
-            Contr.WrcPair(RegNum(RM.TRAVL), deg * GearBox);
+            Contr.WrcPair(RegNum(RM.TRAVL), ToInput(deg));
         }
 
         public void SetTimeout(double s)
@@ -98,12 +152,12 @@
 
         public double MinAcceleration
         {
-            get { return 1.0 / Contr.RegFactor(RegNum(RM.ACC)) / GearBox; }
+            get { return ToOutput(1.0 / Contr.RegFactor(RegNum(RM.ACC))); }
         }
 
         public double GetActualSpeed()
         {
-            return Rrc(RM.VEL) / GearBox;
+            return ToOutput(Rrc(RM.VEL));
         }
 
         public double GetActualInputSpeed()
@@ -113,7 +167,7 @@
 
         public double GetSpeed()
         {
-            return Contr.RrcPair(RegNum(RM.TVELL)) / GearBox;
+            return ToOutput(Contr.RrcPair(RegNum(RM.TVELL)));
         }
     }
 }
